The electronic review report always prints every review item. Someone chasing outstanding work has to read the whole list to find what still needs preparing, reviewing or partner review. We want to be able to ask for a report that prints only the items still waiting at a chosen stage, or at any stage.

A shortened report must say at the top that it is partial. Its closing totals must still cover all items and show how many there are altogether. Reports requested as they are today must print exactly as they do now.

The report's constructor takes a single ReportDetailsClass and has no other parameter. Nothing lets whoever builds it say which items matter, so a file where nearly everything is signed off prints just as many items as one of the same size where nothing is. A person who wants the remaining work has to pick it out by eye from the tick boxes.

The information needed to do better is already on each row. chkPrepared, chkReviewed and chkPartnerReviewed hold the state of the three stages, and the footer totals are per stage as well. So the choice I want to offer is per stage: not prepared, not reviewed, not partner reviewed, plus one that catches an item missing any of the three. A plain yes-or-no option for outstanding items would be smaller, but it would serve a partner badly, because it would mix items awaiting the partner with items the partner has signed but somebody else has not.

I read each choice literally. An item that is not prepared and not reviewed appears under "not yet reviewed", even though the reviewer may not be able to act on it yet. Narrowing that to items ready for review would build a workflow rule into the report, and nothing in these lines tells me the stages must be ticked in order.

The choice could be made by filtering the data before it reaches the report. That keeps the report simple, but it breaks the totals: the footer would count only the rows it was handed, and a list of unreviewed items would always claim that zero are reviewed. Deciding at the row keeps the counts whole, so I put the decision in detail_Format, ahead of the date fixes and the notes lookup, where the row is already in the totals.

For a row that is not wanted, I set detail.Visible to false, clear notesSubReport.Report and return. Clearing the subreport matters because otherwise the notes of an earlier row could stay attached to a section that is meant to be empty. Returning early also saves searching the note collection for a row nobody will see. Visible is set to true as well as false, so a wanted row that follows a hidden one is not hidden with it.

All of that runs only when a filter is chosen. With the All value the handler does not touch detail.Visible and goes straight on to the date fixes, so a full report behaves as it does today instead of having a visibility forced on it that the designer may have set differently.

The way in is a second constructor that takes the filter. Report code today calls new rptElectronicReview(reportDetails) and stores the result in a SectionReport variable. A settable property would not be reachable through that variable afterwards, and it could also be changed halfway through a run, which would make the printed rows inconsistent. A constructor argument held in a readonly field avoids both. The existing one-argument constructor stays and passes All, so that call compiles and gets what it gets now.

A shortened printout is risky if it looks like a full one. Today the header sets lblClient to two spaces and the client name, and nothing there could reveal that rows are missing. When a filter is set I append a dash and a short caption, such as "items not yet reviewed". I use the existing label because it needs no layout work. A long client name plus the caption could outgrow the label, so its width still has to be checked on the design surface.

The footer needs the same honesty. At present it prints lines such as "2 item(s) ", with no overall figure, although an iItems field sits beside the stage counters. On a full list a reader can count the rows; on a partial list they cannot. So with a filter the text becomes "2 of 3 item(s) ", and without one it keeps its present wording, including the trailing space.

Take three items: the first ticked at all three stages, the second only prepared, the third with nothing ticked. Under the present lines all three rows print, and the footer reads "2 item(s) " for prepared, "1 item(s) " for reviewed and "1 item(s) " for partner reviewed. With NotReviewed chosen, the second and third rows print, the header ends in " - items not yet reviewed", and the footer reads "2 of 3 item(s) ", "1 of 3 item(s) " and "1 of 3 item(s) ".

With NotPrepared and the same three items, only the third row prints and the footer texts are the same as for NotReviewed, because the totals do not depend on which rows are shown. If every item is fully ticked, any of the filters prints no detail rows at all, and the footer reads "3 of 3 item(s) " three times. I think that is a useful answer rather than a failure, so I add no special message for it.

A row whose lblItem has no value is not a review item. Its boxes would presumably be unticked, so a naive test would list it as outstanding under every filter. MatchesFilter rejects it first, which also keeps the printed rows in line with iItems, the number of rows with an item value. On a full report such a row still reaches the date fixes and the notes lookup.

The rows appear to be grouped, since the handler reads lblPreparedGroup. A group whose rows are all left out probably still prints its caption, and I accept that: an empty group under a header that says the list is partial is not misleading. Removing it would mean knowing in advance what the group holds, which the row handler cannot know.

A test should run the three-item example once through each constructor. The one-argument run must show three rows, the plain client name and the plain footer texts. The filtered runs should pin down which rows appear, the caption and the "of 3" totals. One case should put a fully ticked row with notes before an outstanding row without any, to prove that the second row is visible and carries no notes. Another should include a row with no item value. It is also worth confirming in a real run that the format handler keeps firing for the detail section after it has been hidden, since the filter relies on it.

@@ -3,6 +3,8 @@
  * Each detail row is counted into running totals when its checkboxes are ticked, and
  * reportFooter1_Format prints those totals at the end. Each row also gets a notes subreport, built
  * from the notes whose file path matches the row's hidden FilePath value.
+ * An item filter can limit the printed rows to items still waiting at a stage. Rows left out get no
+ * subreport, but they still count towards the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,31 @@
 {
 	public partial class rptElectronicReview : SectionReport
 	{
+		#region Item Filter
+		/// <summary>
+		/// Chooses which review items are printed as detail rows.
+		/// </summary>
+		public enum ReviewItemFilter
+		{
+			/// <summary>Every item is printed.</summary>
+			All,
+			/// <summary>Only items without the prepared tick.</summary>
+			NotPrepared,
+			/// <summary>Only items without the reviewed tick.</summary>
+			NotReviewed,
+			/// <summary>Only items without the partner reviewed tick.</summary>
+			NotPartnerReviewed,
+			/// <summary>Only items with at least one of the three ticks missing.</summary>
+			NotComplete
+		}
+
+		private readonly ReviewItemFilter itemFilter;
+		#endregion
+
 		#region Constructor
+		/// <summary>
+		/// Number of rows with an Item value, whether the filter prints them or not.
+		/// </summary>
 		int iItems;
 		/// <summary>
 		/// Per-stage totals that add up across every formatted detail row and are read only by the
@@ -36,11 +62,23 @@
 		/// </summary>
 		private bool bFirstPage = true;
 
+		/// <summary>
+		/// Creates a report that prints every item.
+		/// </summary>
 		public rptElectronicReview(ReportDetailsClass reportDetailsIn)
+			: this(reportDetailsIn, ReviewItemFilter.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a report that prints only the items chosen by the filter.
+		/// </summary>
+		public rptElectronicReview(ReportDetailsClass reportDetailsIn, ReviewItemFilter itemFilterIn)
 		{
 			InitializeComponent();
 
 			reportDetails = reportDetailsIn;
+			itemFilter = itemFilterIn;
 		}
 
 		private void rptFileReview_ReportStart(object sender, EventArgs e)
@@ -60,6 +98,9 @@
 		private void reportHeader1_Format(object sender, EventArgs e)
 		{
 			lblClient.Text = @"  " + reportDetails.ClientName;
+			// A partial list has to say so, or it could be taken for the full review.
+			if (itemFilter != ReviewItemFilter.All)
+				lblClient.Text += @" - " + GetFilterCaption();
 			lblYearEnd.Text = @"  " + reportDetails.TaxYearEndDate.ToString("dd MMMM yyyy");
 
 			lblPartnerReviewedBy.Text = reportDetails.PartnerReviewedBy;
@@ -96,6 +137,51 @@
 
 		#endregion
 
+		#region Filter Helpers
+
+		/// <summary>
+		/// Tells whether the current detail row is one that the filter asks for.
+		/// </summary>
+		private bool MatchesFilter()
+		{
+			// A row with no Item value is not a review item, so it cannot be outstanding.
+			if (lblItem.Value == null)
+				return false;
+
+			switch (itemFilter)
+			{
+				case ReviewItemFilter.NotPrepared:
+					return !chkPrepared.Checked;
+				case ReviewItemFilter.NotReviewed:
+					return !chkReviewed.Checked;
+				case ReviewItemFilter.NotPartnerReviewed:
+					return !chkPartnerReviewed.Checked;
+				case ReviewItemFilter.NotComplete:
+					return !chkPrepared.Checked || !chkReviewed.Checked || !chkPartnerReviewed.Checked;
+				default:
+					return true;
+			}
+		}
+
+		private string GetFilterCaption()
+		{
+			switch (itemFilter)
+			{
+				case ReviewItemFilter.NotPrepared:
+					return @"items not yet prepared";
+				case ReviewItemFilter.NotReviewed:
+					return @"items not yet reviewed";
+				case ReviewItemFilter.NotPartnerReviewed:
+					return @"items not yet partner reviewed";
+				case ReviewItemFilter.NotComplete:
+					return @"items not yet complete";
+				default:
+					return @"all items";
+			}
+		}
+
+		#endregion
+
 		#region Detail
 
 		private void detail_Format(object sender, EventArgs e)
@@ -127,6 +213,19 @@
 				{
 					txtPartnerReviewedOn.Visible = false;
 					txtDatePartnerReviewed.Visible = false;
+				}
+			}
+
+			// The row is already in the totals, so the filter only affects what is printed.
+			if (itemFilter != ReviewItemFilter.All)
+			{
+				bool bPrintRow = MatchesFilter();
+				// Set both ways, so a hidden row does not hide the rows after it.
+				detail.Visible = bPrintRow;
+				if (!bPrintRow)
+				{
+					notesSubReport.Report = null;
+					return;
 				}
 			}
 
@@ -159,9 +258,18 @@
 
 		private void reportFooter1_Format(object sender, EventArgs e)
 		{
-			lblPrepared.Text = iPrepared + " item(s) ";
-			lblReviewed.Text = iReviewed + " item(s) ";
-			lblPartnerReviewed.Text = iPartnerReviewed + " item(s) ";
+			lblPrepared.Text = FormatTotal(iPrepared);
+			lblReviewed.Text = FormatTotal(iReviewed);
+			lblPartnerReviewed.Text = FormatTotal(iPartnerReviewed);
+		}
+
+		private string FormatTotal(int iCount)
+		{
+			// The rows of a partial list cannot be counted by the reader, so give the full number.
+			if (itemFilter != ReviewItemFilter.All)
+				return iCount + " of " + iItems + " item(s) ";
+
+			return iCount + " item(s) ";
 		}
 
 		#endregion
